The level banner that opens a fight can undo a pause. Pausing, or a tip that stops play, during the first few seconds of a level still lets the game start again once the banner fades, even with the settings panel open. The banner also keeps animating when the fight HUD closes or when the banner is started again. A leftover one can then fade or hide the new banner early. Once the banner fades, play should stay paused if it was paused, and a restarted or closed HUD should drop any banner still in flight.

Continue prepares the HUD and, for ordinary levels, starts the level banner. It resets tipsH to its start pose and full alpha, then calls Tips, and its last statement sets Data.GameRun to true. Tips scales and moves tipsH over one second. The move's OnComplete calls Invoke("Delay", 1). Delay fades the three banner graphics over one second, and the TaskTips fade's OnComplete hides TaskTips and sets Data.GameRun to true a second time.

The second assignment is the problem. Continue has already set GameRun to true, so by the time Delay's fade finishes the flag can only be false if something cleared it on purpose. PauseGame clears it and opens the settings face. showViolentTip clears it and opens the teach panel. Both check nothing about the banner, and PauseGame refuses to act only when GameRun is already false or canpause is true. Because Continue sets GameRun true at once, pausing during the banner is allowed. Take Continue at t = 0: the move ends at t = 1, Delay runs at t = 2, and the fade completes at t = 3. If the player pauses at t = 0.5, GameRun is false from then on. At t = 3 the fade's callback sets it back to true while the settings face is still open, and play carries on behind the panel. This assumes the settings face leaves time running. If it freezes time, the same thing happens whenever time next moves with the panel still up. With the fix, GameRun stays false at t = 3 and only the banner disappears.

I want Delay to stop touching GameRun entirely. I considered remembering the flag's value when the banner starts and restoring it in Delay, or tracking a "paused during banner" state. Neither helps, because Continue writes true right before the banner runs. The only value Delay could ever restore is one that Continue just wrote, so the second assignment adds nothing except this bug. Dropping it keeps the banner purely visual, which is what it looks like everywhere else in these lines.

The second weakness is that the banner has no owner. Its tweens target tipsH, the banner Image, the text's Text and the TaskTips Image, and the Delay call is pending on the MonoBehaviour. Nothing ever stops them. Continue runs again from BtnExit, and the battle-enemies close button also calls FightUI.fighUI.Continue directly. If that happens while a banner is still going, Continue snaps tipsH back to its start pose and starts new tweens. The old ones are still alive.

Here is a second example. Continue runs at t = 0 and again at t = 1.5. The first banner's move finished at t = 1, so its Delay is pending for t = 2. At t = 2 that old Delay starts fading the new banner while the new one is still scaling and moving. At t = 3 the old fade's callback hides TaskTips, a full second before the new banner's own Delay would even begin at t = 3.5. Under the current code that callback also forces GameRun true. Had the first banner's move still been running at t = 1.5, two DOScale and two DOLocalMoveY tweens would fight over tipsH, and the older OnComplete would schedule a Delay early.

The same leftovers survive OnDisable. That method hides the skills, HUD parts, boss panels and counters so the next OnEnable starts clean, but it does not hide TaskTips or stop its tweens. A fight left during the banner can therefore carry a half-finished banner, and its pending callbacks, into the next OnEnable.

The fix is a small private helper that cancels the pending Delay by name and kills the tweens on the four banner targets without completing them. DOKill defaults to not completing, so no OnComplete fires and the move's callback never schedules a Delay. Both Delay and the tween targets live in this file, and DOKill is an extension from DG.Tweening, which the file already imports, so nothing new is needed. Continue calls the helper just before it resets the banner's pose and alpha. The order matters: the zero-duration DOFade(1, 0) resets created right afterwards must survive, so the kill has to come first. OnDisable calls the helper and then hides TaskTips, so a closed HUD leaves no banner behind.

I chose DOKill over rebuilding the banner as a single stored Sequence. A Sequence would be tidier to kill, but it would replace the Invoke-based Delay and reshape Tips more than the bug needs. Killing by target also covers tweens that any earlier code path put on these same objects, which a stored handle would miss.

Some edge cases. The Newerguide branch of Continue never starts the banner, so it needs no stop. If Continue runs after a banner has fully finished, the helper finds nothing to kill and nothing to cancel, and the reset proceeds as before. If OnDisable runs during the free-offer path, where OnEnable froze time and never called Continue, the helper is a harmless no-op and TaskTips is simply hidden again. showViolentTip needs no change. It already clears GameRun, and that now sticks through the banner's end just as a pause does.

The comments have to follow. The file header says GameRun is set true by Continue and again when the banner fades in Delay, which will no longer be true. The Tips summary says play resumes about three seconds after Tips starts. What actually happens is that the banner is gone after about three seconds, while play was already allowed from Continue. Delay and the new helper each get a short summary. PauseGame gets one too, saying its stop holds through the banner. The OnDisable summary should mention the banner among the things it hides.

One change is visible to callers. Data.GameRun is no longer set to true when the banner finishes, so anything that cleared it during the banner now stays cleared. TaskTips also ends up inactive after OnDisable. Every other assignment and every HUD object Continue and OnDisable touch are left as they are, so the checks on PlanePos, PauseButton, PlayHp and the skills after Continue still hold.

A test should pin down three things. First, run Continue, call PauseGame during the banner, let the banner run out, and check that GameRun is still false and TaskTips is hidden. Second, call Continue twice about a second and a half apart, and check that TaskTips stays active until the second banner's own fade finishes. Third, disable the HUD mid-banner and check that TaskTips is inactive and that no later callback touches GameRun.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-fight HUD. OnEnable registers the static fighUI instance, then uses the static
  * SetFree code to either open an offer panel and freeze time, or start play through Continue.
- * Continue sets skill icons, HUD parts and the level banner. Data.GameRun gates pausing and
- * auto-play, and is set true by Continue and again when the banner fades in Delay. BtnExit closes
- * an offer panel and resumes through Continue. The rest feeds skill cooldown digits, ready lights,
+ * Continue sets skill icons, HUD parts and the level banner, first stopping any banner still
+ * running. Data.GameRun gates pausing and auto-play and is set true by Continue; the banner only
+ * hides itself when it fades in Delay, so a pause or tip taken while it shows is not undone.
+ * BtnExit closes an offer panel and resumes through Continue. The rest feeds skill cooldown
+ * digits, ready lights,
  * the boss name and pooled warning pop-ups.
  */
 using UnityEngine;
@@ -136,6 +138,9 @@
 		ChangeSkillImg (PlayerManager.playmanager.curPlayer);
 		if (NpcWave.npcWave.leveType != LevelType.Newerguide) {
 			ShowUI ();
+			// A banner left over from an earlier Continue is stopped first, so its tweens and its
+			// pending Delay cannot move, fade or hide the new one.
+			StopBanner ();
 			TaskTips.SetActive (true);
 			// The banner is reset to its start pose and full alpha so the Tips animation replays
 			// the same way each time: from scale 3.7 at y -55 to scale 1 at y 111.
@@ -188,11 +193,14 @@
 	}
 
 	/// <summary>
-	/// Hides the whole HUD, every boss panel and both counters so the next OnEnable starts from a
-	/// hidden state; ChildUI is re-enabled to undo CloseUi.
+	/// Hides the whole HUD, the level banner, every boss panel and both counters so the next
+	/// OnEnable starts from a hidden state; ChildUI is re-enabled to undo CloseUi. A banner still
+	/// animating is stopped so it cannot finish after the fight has closed.
 	/// </summary>
 	void OnDisable() {
 		ChildUI.SetActive(true);
+		StopBanner ();
+		TaskTips.SetActive (false);
 		for (int i = 0; i < skill.Length; i++) {
 			skill [i].SetActive (false);
 		}
@@ -279,8 +287,8 @@
 
 	/// <summary>
 	/// In endless mode the banner shows the number parsed from the scene name. Scale and move take
-	/// 1 s, Delay is invoked 1 s later and fades for 1 s, so play resumes about 3 s after Tips
-	/// starts.
+	/// 1 s, Delay is invoked 1 s later and fades for 1 s, so the banner is gone about 3 s after
+	/// Tips starts. Play is not held for it: Continue has already set Data.GameRun.
 	/// </summary>
 	void Tips(){
 		if (PlayerManager.playmanager.isEndLess) {
@@ -293,13 +301,29 @@
 		});
 	}
 
+	/// <summary>
+	/// Fades the banner out and hides it. Data.GameRun is left as it is: Continue set it before
+	/// the banner began, so anything that cleared it since, such as PauseGame or showViolentTip,
+	/// keeps the game stopped.
+	/// </summary>
 	void Delay(){
 		tipsH.GetComponent<Image> ().DOFade (0, 1);
 		text.GetComponent<Text> ().DOFade (0, 1);
 		TaskTips.GetComponent<Image> ().DOFade (0, 1).OnComplete (delegate {
 			TaskTips.SetActive(false);
-			Data.GameRun=true;
 		});
+	}
+
+	/// <summary>
+	/// Kills the banner tweens and a pending Delay without completing them, leaving the banner
+	/// where it stands for the caller to reset or hide.
+	/// </summary>
+	void StopBanner(){
+		CancelInvoke ("Delay");
+		tipsH.DOKill ();
+		tipsH.GetComponent<Image> ().DOKill ();
+		text.GetComponent<Text> ().DOKill ();
+		TaskTips.GetComponent<Image> ().DOKill ();
 	}
 
 	/// <summary>
@@ -338,6 +362,10 @@
 		ChildUI.SetActive (true);
 	}
 
+	/// <summary>
+	/// Stops play and opens the settings panel. The stop holds even while the level banner is
+	/// still showing, since the banner no longer sets Data.GameRun when it fades.
+	/// </summary>
 	public void PauseGame(){
 		if (Data.GameRun == false){
 			return;
